A vehicle report's description leaves out the VID, the ID and the unique vehicle ID, even though the report carries all three. When a request rests on one of them and has no VIN, the description gives no hint of which vehicle was meant, and two such requests can read exactly alike. Let calling code choose, for each of the three separately, whether the description names it. A chosen identifier that has no value should simply be left out. Reports for which nothing is chosen must keep the description they have today.

The class stores three identifiers besides the VIN, and its own header comment admits that VID, ID and UniqueVehicleID are stored but not shown. In the description, the VIN piece is followed directly by the State piece, with nothing between them for the other identifiers. So the data is there, but the text meant to tell a person what a report was about ignores it.

This matters most when the VIN is missing. The VIN piece is only written when VIN is non-null and has a length above zero, so a request made by ID alone contributes nothing at that point. I know that the SOAP wrapper passes its VehicleId as the VID, its Tag as the ID and an empty string as the unique vehicle ID. A lookup by tag is therefore an ordinary request, and it is the very one whose description says nothing about the tag.

Take VIN null, ID "ABC123" and State "TX". With the present lines the VIN check fails and the State check passes, so this stretch yields "State: TX, ". Change the ID to "XYZ789" and the result is the same text. With the ID chosen for display, the first request yields "ID: ABC123, State: TX, " and the second "ID: XYZ789, State: TX, ", which is enough to tell them apart.

The simplest answer would be to write all three unconditionally, next to the VIN. I decide against that. Descriptions are probably shown in lists and perhaps kept with the report, and existing callers would suddenly get longer texts that they never asked for. The VID and the unique vehicle ID also look more like keys than like something a requester typed, so putting them in front of every reader is a choice that belongs to the calling code.

A single boolean would keep the default safe but would tie the three together. A screen that wants the tag would then have to accept the VID as well. Three booleans would separate them at the price of three more properties that all do the same job. A flags enum, VehicleReportIdentifiers, fits better: it has one member per identifier, a None value for the default and an All value for code that wants everything. One property, DescribedIdentifiers, carries the choice, and its backing field starts at None.

I make it a settable property and not another constructor argument. The constructor call in the SOAP wrapper already takes a long row of strings, and it has to compile and behave as it does now. A property that starts at None asks nothing of that call, and code that wants the identifiers sets it on the object afterwards. The other values on this class, such as UniqueVehicleID, are plain get and set properties too, so this one looks familiar.

For position, I place the new pieces right after the VIN and before the State, in the order VID, ID, UniqueVehicleID. That keeps everything identifying the vehicle together, and a tag directly followed by its state reads naturally. The labels are "VID", "ID" and "Unique Vehicle ID", close to the property names. Each piece has the same shape as its neighbours: label, colon, value, then a comma and a space. Whatever follows in the description therefore meets the same kind of text it meets after a VIN.

The three pieces share one rule, so I put it in a small private helper, AppendIdentifier, which takes the builder, the flag, the label and the value. It returns early if the flag is not in DescribedIdentifiers, and otherwise writes the piece only when the value is non-null and not empty. Writing that rule three times in the getter would make it easy for the copies to drift. The label and the value both go in as format arguments, so a brace inside an identifier is copied literally and cannot upset the formatting.

The empty case is a real one, since the wrapper hands over an empty unique vehicle ID. With All chosen, VID "42", ID "ABC123" and an empty UniqueVehicleID, the helper yields "VID: 42, ID: ABC123, " and no dangling "Unique Vehicle ID" label. If the enum ever holds a bit that none of the three members uses, the helper never tests for it, so it has no effect. I see no need to reject such a value in the setter.

The header comment has to change along with the behaviour, because its sentence about the three values being stored but not shown becomes true only for the default. I reword it to say that they appear where DescribedIdentifiers asks for them. Its remark about null checks on VIN and State still holds, so I keep it and only let the lines wrap differently.

Tests should first pin the default: with a VID, an ID and a unique vehicle ID all filled in and DescribedIdentifiers untouched, none of the three may appear in the description. Next, each flag alone should bring in its own piece and no other. All three together should appear in the fixed order between the VIN and the State. Finally, a chosen identifier that is null or empty should leave no label behind, and an ID containing a brace should come through unchanged.

@@ -1,8 +1,9 @@
 /*
  * Carries the request data for a vehicle report: owner name parts, VIN, VID, an ID, state, a
  * unique vehicle ID, locations and an image flag. The description checks name, VIN, state,
- * locations and the image flag; VID, ID and UniqueVehicleID are stored but not shown. Unlike most
- * of the other report classes, it null-checks VIN and State before reading their lengths.
+ * locations and the image flag, plus VID, ID and UniqueVehicleID where DescribedIdentifiers asks
+ * for them; by default those three are stored but not shown. Unlike most of the other report
+ * classes, it null-checks VIN and State before reading their lengths.
  */
 using System;
 using System.Text;
@@ -10,6 +11,27 @@
 
 namespace Melromex.Reporting
 {
+	// The identifiers, besides the VIN, that a vehicle report can name in its description.
+	// The values can be combined.
+	[Flags]
+	public enum VehicleReportIdentifiers
+	{
+		// Name none of them. This is the default.
+		None = 0,
+
+		// Name the VID.
+		VID = 1,
+
+		// Name the ID.
+		ID = 2,
+
+		// Name the unique vehicle ID.
+		UniqueVehicleID = 4,
+
+		// Name every identifier that has a value.
+		All = VID | ID | UniqueVehicleID
+	}
+
 	public class VehicleReportInfo : BaseReportInfo
 	{
 		private bool _includeImages = false;
@@ -17,6 +39,7 @@
 		private string _vid = string.Empty;
 		private string _id = string.Empty;
 		private string _uniqueVehicleID = string.Empty;
+		private VehicleReportIdentifiers _describedIdentifiers = VehicleReportIdentifiers.None;
 
 		//public constructors
         public VehicleReportInfo(string pFirstName, string pMiddleName, string pLastName, string pVIN, string pVID, string pID, string pState,
@@ -52,6 +75,10 @@
 				{
 					description.AppendFormat("VIN: {0}, ", this.VIN);
 				}
+				// The other identifiers stay next to the VIN, and each one is written only on request.
+				AppendIdentifier(description, VehicleReportIdentifiers.VID, "VID", this.VID);
+				AppendIdentifier(description, VehicleReportIdentifiers.ID, "ID", this.ID);
+				AppendIdentifier(description, VehicleReportIdentifiers.UniqueVehicleID, "Unique Vehicle ID", this.UniqueVehicleID);
 				if (this.State != null && this.State.Length > 0)
 				{
 					description.AppendFormat("State: {0}, ", this.State);
@@ -76,6 +103,21 @@
 				}
 
 				return description.ToString();
+			}
+		}
+
+		// Appends "<label>: <value>, " if DescribedIdentifiers asks for the identifier and it has
+		// a value; otherwise the description is left as it is.
+		private void AppendIdentifier(StringBuilder pDescription, VehicleReportIdentifiers pIdentifier, string pLabel, string pValue)
+		{
+			if ((this.DescribedIdentifiers & pIdentifier) != pIdentifier)
+			{
+				return;
+			}
+
+			if (pValue != null && pValue.Length > 0)
+			{
+				pDescription.AppendFormat("{0}: {1}, ", pLabel, pValue);
 			}
 		}
 
@@ -108,5 +150,13 @@
 			get { return _uniqueVehicleID; }
 			set { _uniqueVehicleID = value; }
 		}
+
+		// Selects which of VID, ID and UniqueVehicleID the ReportDescription names. With None,
+		// the default, the description mentions none of them.
+		public VehicleReportIdentifiers DescribedIdentifiers
+		{
+			get { return _describedIdentifiers; }
+			set { _describedIdentifiers = value; }
+		}
 	}
 }
